The array and map iterator helpers in Module1 each hand-code the same raw layout: the container pointer in the first word, the index or position at byte offset 4, and the array count also at offset 4. The layout is spelled out again in Begin, End, Increment, NotEquals, GetPair, both RemoveAll loops and both iterator constructors. A slip in any one copy would silently break iteration for that container alone. The layout should be stated once and shared by all of these helpers. Every result, and every call to frn, fof, grn, grm and dwp, must stay exactly as it is today.

Today the iterator part of Module1 reads and writes every word by hand. Increment(agb) adds one to `*(int*)((byte*)c + 4)`. NotEquals(agb) and NotEquals(agc) both spell out the same two-word comparison, with the container word at offset 0 and the position word at offset 4. End(zc) copies the array's count word, `*(int*)((byte*)c + 4)`, into the iterator's offset 4, and Begin(zc) writes zero there. End(zb) and Begin(zb) do the same for the map with a null or grm-supplied position. GetPair and Increment(agc) read the position word at offset 4. Both RemoveAll loops re-read the count word at offset 4 on every pass. The two explicit iterator constructors write the same two words again.

That makes roughly fifteen separate places that encode two facts. An iterator is a pair of 32-bit words, and an array keeps its count at byte offset 4. None of these places refers to the others. If one of them were ever changed, for example to read the count from a different word, nothing would bring the others along. Iteration would then go wrong for one container type only, which is hard to notice. The comments scattered through this section already repeat the layout in prose ("the first word is the map and the second the current node", "End pairs the container with its current count word"). That is a sign the code itself does not say it clearly.

I want the layout in one spot. I'll add two private constants, IteratorPositionOffset and ArrayCountOffset, both 4. I'll add a small set of private helpers on top of them. LoadArrayCount reads the count word as a uint, the type both RemoveAll loops already work in. LoadIteratorPosition and StoreIteratorPosition read and write the second iterator word. StoreIterator fills both words from a container pointer and a position. IteratorsDiffer performs the two-word inequality test. Every iterator and array helper in this section is then rewritten in terms of these. The public signatures stay as they are: Increment, NotEquals, Begin, End, GetPair, RemoveAll and the two Construct overloads.

The helpers take void* rather than the concrete ATL.agb, ATL.agc, ATL.zc, ATL.zq or ATL.zb types. Every pointer type converts implicitly to void*, so one helper serves both the array iterator and the map iterator, and both arrays. The alternative the code suggests is to give each type its own pair of inline helpers. That would only move the duplication rather than remove it. The existing casts already treat all these objects as untyped blocks of 32-bit words, so a void*-based helper matches how the file really uses them.

I'm keeping the two constants separate even though both are 4. They mean different things: one is a slot in the iterator, the other a slot in the array object. End(zc) happens to copy from one to the other. A single shared name would hide that the equal values are a coincidence of two layouts.

The values stored must stay bit-for-bit identical. End(zc) today writes the int read from the array into the iterator. With the new code, LoadArrayCount returns that same word as a uint, and StoreIterator receives `(int)LoadArrayCount(c)`. The round trip through uint and back to int preserves every bit, so even a negative count word would be copied unchanged. The RemoveAll loops already cast that word to uint before comparing with 0u and subtracting 1u, so the new helper returns exactly the value they used before.

As an example, take a zc whose count word is 5. Today Begin gives an iterator holding (c, 0) and End gives (c, 5). Increment steps the position 0, 1, 2, 3, 4, 5. NotEquals against End is true for positions 0 through 4 and false at 5, so a loop visits five elements. With the helpers, Begin calls StoreIterator(iterator, c, 0) and End calls StoreIterator(iterator, c, 5). Increment does StoreIteratorPosition(c, LoadIteratorPosition(c) + 1). IteratorsDiffer returns the same truth values, and the loop still visits positions 0 through 4.

For the map, suppose grm returns a position p for a zb. Begin still calls grm with the map and the map's first word, then stores (c, p). Increment(agc) still passes the map word and the current node to grn, and stores what grn returns as the new position. When grn yields null, the iterator holds (c, 0). That equals what End(zb) produces through StoreIterator(iterator, c, 0), so NotEquals turns false exactly where it does today. GetPair still takes the position word as the pair pointer and still calls dwp with -1486551478 when it is null. Only the read of that word goes through LoadIteratorPosition.

RemoveAll keeps its structure in both overloads. When bKeepBuffer is set, each pass re-reads the count through LoadArrayCount and removes index count - 1 through frn for zq or fof for zc. So a count of 3 still removes indices 2, then 1, then 0. The loop still ends only once the callee lowers the word to zero. The false branch with gsm or grs is untouched. The comment on the zq overload talks about re-reading "the count word at offset 4", and that remains accurate, since ArrayCountOffset is 4.

The explicit constructors Construct(agb, zc, nIndex) and Construct(agc, zb, Position) become single StoreIterator calls. Their doc comments say they produce the same shape as Begin and End. That is now literally true, because all four go through the same routine.

The new helpers need to be declared close to the code that uses them. I'll put them just above Increment(agb), with a short comment that states the iterator and array layout once. The scattered comments further down can then keep their specific points, such as the null position meaning End and the order of removal, without having to carry the layout by themselves.

There is one risk to check. Module1 is a partial class spread over several files, so the new private names could collide with a member declared elsewhere. IteratorPositionOffset, ArrayCountOffset, LoadArrayCount, LoadIteratorPosition, StoreIteratorPosition, StoreIterator and IteratorsDiffer are specific enough that a collision is unlikely, but this still has to be checked. Callers elsewhere in the program, such as the Destroy overloads for ATL.zc and ATL.zq in the data-class members, only use the public helpers and the object layouts. Neither changes, so they compile and behave as before.

A test should pin down that the observable words are unchanged. Begin and End on a zc with a known count should give (container, 0) and (container, count). Increment should raise only the second word. NotEquals should be true for iterators over two different arrays with the same index, and false for identical pairs. Begin and End on a zb should match what grm and a null position give. Both explicit Construct overloads should agree with Begin and End for the matching index or position. A RemoveAll test with bKeepBuffer set should record the indices passed to the removal routine and expect them from last to first.

@@ -576,7 +576,7 @@
 		if (bKeepBuffer)
 		{
 			uint count;
-			while ((count = (uint)*(int*)((byte*)c + 4)) != 0u)
+			while ((count = LoadArrayCount(c)) != 0u)
 			{
 				frn((ATL.ang*)c, count - 1u, 1u);
 			}
@@ -682,13 +682,47 @@
 		eyp(c, (ATL.CComVariantArray*)vResult);
 	}
 
+	// Layout shared by the array and map helpers below. An iterator is two 32-bit words: the
+	// container pointer at offset 0 and the index or position at IteratorPositionOffset. An array
+	// keeps its element count at ArrayCountOffset. The two offsets are equal but describe
+	// different objects, so they are named separately.
+	private const int IteratorPositionOffset = 4;
+
+	private const int ArrayCountOffset = 4;
+
+	private static uint LoadArrayCount(void* array)
+	{
+		return (uint)*(int*)((byte*)array + ArrayCountOffset);
+	}
+
+	private static int LoadIteratorPosition(void* iterator)
+	{
+		return *(int*)((byte*)iterator + IteratorPositionOffset);
+	}
+
+	private static void StoreIteratorPosition(void* iterator, int position)
+	{
+		*(int*)((byte*)iterator + IteratorPositionOffset) = position;
+	}
+
+	private static void StoreIterator(void* iterator, void* container, int position)
+	{
+		*(int*)iterator = (int)container;
+		StoreIteratorPosition(iterator, position);
+	}
+
+	private static bool IteratorsDiffer(void* left, void* right)
+	{
+		return !(*(int*)left == *(int*)right && LoadIteratorPosition(left) == LoadIteratorPosition(right));
+	}
+
 	/// <summary>
 	/// Adds one to the index word only. Starting from Begin (index 0), count calls reach End (index
 	/// count).
 	/// </summary>
 	internal static ATL.agb* Increment(ATL.agb* c)
 	{
-		*(int*)((byte*)c + 4) = *(int*)((byte*)c + 4) + 1;
+		StoreIteratorPosition(c, LoadIteratorPosition(c) + 1);
 		return c;
 	}
 
@@ -697,7 +731,7 @@
 	{
 		// Two iterators are equal only when both the container pointer and the index match, so
 		// iterators over different arrays are never equal.
-		return !(*(int*)c == *(int*)Iterator && *(int*)((byte*)c + 4) == *(int*)((byte*)Iterator + 4));
+		return IteratorsDiffer(c, Iterator);
 	}
 
 	internal static void RemoveAll(ATL.zc* c, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
@@ -706,7 +740,7 @@
 		{
 			uint count;
 			// Same last-to-first removal as the zq overload, using fof on the ama view.
-			while ((count = (uint)*(int*)((byte*)c + 4)) != 0u)
+			while ((count = LoadArrayCount(c)) != 0u)
 			{
 				fof((ATL.ama*)c, count - 1u, 1u);
 			}
@@ -723,15 +757,13 @@
 	/// </summary>
 	internal static ATL.agb* End(ATL.zc* c, ATL.agb* iterator)
 	{
-		*(int*)iterator = (int)c;
-		*(int*)((byte*)iterator + 4) = *(int*)((byte*)c + 4);
+		StoreIterator(iterator, c, (int)LoadArrayCount(c));
 		return iterator;
 	}
 
 	internal static ATL.agb* Begin(ATL.zc* c, ATL.agb* iterator)
 	{
-		*(int*)iterator = (int)c;
-		*(int*)((byte*)iterator + 4) = 0;
+		StoreIterator(iterator, c, 0);
 		return iterator;
 	}
 
@@ -764,14 +796,14 @@
 		// The first word is the map and the second the current node; grn computes the next
 		// position from both, and that result replaces the second word.
 		int map = *(int*)c;
-		ATL.agd.CNode* node = (ATL.agd.CNode*)*(int*)((byte*)c + 4);
-		*(int*)((byte*)c + 4) = (int)grn(map, node);
+		ATL.agd.CNode* node = (ATL.agd.CNode*)LoadIteratorPosition(c);
+		StoreIteratorPosition(c, (int)grn(map, node));
 		return c;
 	}
 
 	internal static ATL.agd.CPair* GetPair(ATL.agc* c)
 	{
-		ATL.agd.CPair* pair = (ATL.agd.CPair*)*(int*)((byte*)c + 4);
+		ATL.agd.CPair* pair = (ATL.agd.CPair*)LoadIteratorPosition(c);
 		// The position word doubles as the pair pointer. A null position, which is what End holds,
 		// is passed to dwp with a fixed code before the pointer is returned.
 		if (pair == null)
@@ -784,7 +816,7 @@
 	[return:MarshalAs(UnmanagedType.U1)]
 	internal static bool NotEquals(ATL.agc* c, ATL.agc* Iterator)
 	{
-		return !(*(int*)c == *(int*)Iterator && *(int*)((byte*)c + 4) == *(int*)((byte*)Iterator + 4));
+		return IteratorsDiffer(c, Iterator);
 	}
 
 	/// <summary>
@@ -793,8 +825,7 @@
 	/// </summary>
 	internal static ATL.agc* End(ATL.zb* c, ATL.agc* iterator)
 	{
-		*(int*)iterator = (int)c;
-		*(int*)((byte*)iterator + 4) = 0;
+		StoreIterator(iterator, c, 0);
 		return iterator;
 	}
 
@@ -802,8 +833,7 @@
 	{
 		// The starting position comes from grm, given the map and the map's own first word.
 		__POSITION* position = (__POSITION*)grm((ATL.agd*)c, *(int*)c);
-		*(int*)iterator = (int)c;
-		*(int*)((byte*)iterator + 4) = (int)position;
+		StoreIterator(iterator, c, (int)position);
 		return iterator;
 	}
 
@@ -1172,8 +1202,7 @@
 	/// </summary>
 	internal static ATL.agb* Construct(ATL.agb* c, ATL.zc* pContainer, uint nIndex)
 	{
-		*(int*)c = (int)pContainer;
-		*(int*)((byte*)c + 4) = (int)nIndex;
+		StoreIterator(c, pContainer, (int)nIndex);
 		return c;
 	}
 
@@ -1188,8 +1217,7 @@
 	/// </summary>
 	internal static ATL.agc* Construct(ATL.agc* c, ATL.zb* pContainer, __POSITION* Position)
 	{
-		*(int*)c = (int)pContainer;
-		*(int*)((byte*)c + 4) = (int)Position;
+		StoreIterator(c, pContainer, (int)Position);
 		return c;
 	}
 
